When the main camera or the view cube camera has been turned well past a full revolution, going to the back left view can swing it more than half a turn, although the same orientation lies closer the other way round. With main axis z this affects attitude, bank and heading; with other axes it affects heading. The move should always take the shorter way from the current angle, however far the camera is wound. The resulting number may then be any equivalent angle. Views that already take the shorter way, exact ties, and the zero attitude and bank for other axes must stay as they are.

Both methods choose each angle from exactly two candidates that lie 360 degrees apart and take the nearer one. For main axis z those are -45 or 315 for attitude and 90 or -270 for bank and heading; for other axes heading comes from -135 or 225. The intent is clear enough: the orientation is the same either way, so the number closest to the current angle should give the smallest movement. Since an animation duration is passed along, the base class probably animates from the current value to the one it receives, and a badly chosen number then becomes a visible detour.

The weakness is that two candidates only cover a limited stretch of angles. For the 90 and -270 pair, one of them is within half a turn only while the current value lies between -450 and 270. Beyond that, the nearer of the two is still more than 180 degrees away, and some other equivalent angle would be closer. The attitude pair covers -225 to 495, and the -135 and 225 pair covers -315 to 405. Nothing in these expressions brings the current angle back into such a range first, so correctness depends on the camera never being wound further.

Heading 300 with main axis z shows it. Today the distances are 210 to 90 and 570 to -270, so 90 is chosen and the camera has 210 degrees to travel. The equivalent 450 is only 150 away. With the new calculation the offset from -270 is 570; taking off 180 and dividing by 360 gives a little over one, which rounds up to two turns, and -270 plus 720 is 450. For another axis, heading -400 picks -135 today, a distance of 265, while the new result is -495, a distance of 95.

Adding a third or fourth candidate to each conditional would only move the limit outwards and make long expressions longer. Normalising the current angle before comparing would be worse, because the comparison would then be made against a number the camera does not actually hold, and the chosen target could again be a full turn off. What is needed is the target plus or minus a whole number of turns, worked out from the real current value. One small private helper, GetNearestAngle, does that for every angle in both methods, so the main camera and the view cube camera follow the same rule.

Exact ties deserve care, because there the direction of rotation is a matter of choice and I do not want to alter it. The present comparisons are strict, so at heading -90, which is 180 from both 90 and -270, the second value wins. At heading 270 the pair gives 90, although 450 is equally far. Plain Math.Round with its half-to-even rule would get the first case right when measured from -270, but would jump to 450 in the second. Subtracting half a turn from the absolute offset and rounding up adds a turn only when that is strictly closer, so ties stay with the angle nearer the starting value.

That is also why the constants hold 315, -270, -270 and 225 rather than the more familiar-looking -45, 90 and -135. They are the second values of the present pairs, the ones used on a tie. Starting from them, the result matches today's wherever the better of the two candidates is already within half a turn. Heading 200 still gives 90 and heading -100 still gives -270. I put a comment on the constants, since someone could otherwise swap in the smaller equivalents and quietly change the direction at a tie.

The helper returns an int, as the conditionals do now, so the arguments handed to the base setters keep their type. Nothing is lost by that, because a whole-number target shifted by whole turns is still a whole number. For axes other than z, attitude and bank remain a plain 0. They are fixed values today rather than a choice between equivalents, and I see no reason to widen the change to them.

One consequence is that the camera can now finish on a number outside the old pairs, such as 450. The orientation is identical, but any code that compares raw headings, or another camera position setter that chooses between only two values, would meet those larger numbers. Whether that matters still has to be checked outside this class. The comments describing a fixed pair also have to change, since they would otherwise state the old limit as the rule.

A test should pin down the chosen angle for both cameras. Useful headings with main axis z are 200, -100 and 300, plus the ties at -90, 270 and -450, which must give -270, 90 and -270. Attitude needs a wound value too: 520 gives 315 today and should give 675. For another axis, heading -400 should give -495 with attitude and bank at 0. Beyond individual values, the distance between the current angle and the chosen one must never exceed 180 wherever an equivalent is being picked.

@@ -1,9 +1,9 @@
 /*
  * Sets the main camera and the view cube camera to this setter's fixed orientation through the
- * base class's setters. With MainAxis z, all three angles are set, each picked from a pair 360
- * degrees apart as the one nearer the camera's current angle. Otherwise attitude and bank are 0
- * and only heading is picked, from -135 and 225. Both methods use the same pairs, and each reads
- * its own camera.
+ * base class's setters. With MainAxis z, all three angles are set, each picked from the angles
+ * any number of full turns apart as the one nearest the camera's current angle, so that no angle
+ * moves by more than half a turn. Otherwise attitude and bank are 0 and only heading is picked
+ * that way. Both methods use the same target angles, and each reads its own camera.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,17 @@
 {
     internal sealed class BackLeftCameraPositionSetter : CameraPositionSetterBase
     {
+        #region Constants
+
+        // Each value stands for all angles a whole number of turns away from it. When two of them
+        // are equally near the current angle, the one closer to the value given here is used.
+        private const int ZAxisAttitude = 315;
+        private const int ZAxisBank = -270;
+        private const int ZAxisHeading = -270;
+        private const int OtherAxisHeading = 225;
+
+        #endregion
+
         #region Constructors and Destructor
 
         internal BackLeftCameraPositionSetter(CustomTargetPositionCamera mainTargetPositionCamera,
@@ -34,12 +45,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the angle nearest to currentAngle among targetAngle and its equivalents any
+        /// number of full turns away. On a tie the one closer to targetAngle is returned.
+        /// </summary>
+        private static int GetNearestAngle(double currentAngle, int targetAngle)
+        {
+            double offset = currentAngle - targetAngle;
+            int turns = (int)Math.Ceiling((Math.Abs(offset) - 180) / 360);
+
+            return offset < 0 ? targetAngle - turns * 360 : targetAngle + turns * 360;
+        }
+
+        #endregion
+
         #region Overrides of CameraPositionSetterBase
 
         /// <summary>
         /// Example for main axis z: heading 200 is 110 from 90 and 470 from -270, so 90 is used.
-        /// Heading -100 is 190 from 90 and 170 from -270, so -270 is used. Bank follows the same
-        /// 90/-270 pair.
+        /// Heading -100 is 190 from 90 and 170 from -270, so -270 is used. Heading 300 is 210
+        /// from 90 and 150 from 450, so 450 is used. Bank is picked from the same angles.
         /// </summary>
         internal override void SetMainCameraPosition(Rect3D mainRect, Duration animationDuration)
         {
@@ -49,13 +76,13 @@
 
             if (MainTargetPositionCamera.MainAxis == Axis.z)
                 SetMainCameraPosition(
-                Math.Abs(mainAttitude - -45) < Math.Abs(mainAttitude - 315) ? -45 : 315,
-                Math.Abs(mainBank - 90) < Math.Abs(mainBank - -270) ? 90 : -270,
-                Math.Abs(mainHeading - 90) < Math.Abs(mainHeading - -270) ? 90 : -270,
+                GetNearestAngle(mainAttitude, ZAxisAttitude),
+                GetNearestAngle(mainBank, ZAxisBank),
+                GetNearestAngle(mainHeading, ZAxisHeading),
                 mainRect,
                 animationDuration);
             else
-                SetMainCameraPosition(0, 0, Math.Abs(mainHeading - -135) < Math.Abs(mainHeading - 225) ? -135 : 225, mainRect, animationDuration);
+                SetMainCameraPosition(0, 0, GetNearestAngle(mainHeading, OtherAxisHeading), mainRect, animationDuration);
         }
 
         /// <summary>
@@ -71,12 +98,12 @@
 
             if (ViewCubeTargetPositionCamera.MainAxis == Axis.z)
                 base.SetViewCubeCameraPosition(
-                Math.Abs(attitude - -45) < Math.Abs(attitude - 315) ? -45 : 315,
-                Math.Abs(bank - 90) < Math.Abs(bank - -270) ? 90 : -270,
-                Math.Abs(heading - 90) < Math.Abs(heading - -270) ? 90 : -270,
+                GetNearestAngle(attitude, ZAxisAttitude),
+                GetNearestAngle(bank, ZAxisBank),
+                GetNearestAngle(heading, ZAxisHeading),
                 animationDuration);
             else
-                base.SetViewCubeCameraPosition(0, 0, Math.Abs(heading - -135) < Math.Abs(heading - 225) ? -135 : 225, animationDuration);
+                base.SetViewCubeCameraPosition(0, 0, GetNearestAngle(heading, OtherAxisHeading), animationDuration);
         }
 
         #endregion
